The MySqlHelper9 tests only ever set up one unit, and every client log they save belongs to the same unit, channel and test. A query that mixed in rows from another unit, or ignored the channel or test of a log, would still pass. Several units and channels write into one database, so such a mix-up would show one channel's results as another's. The tests should hold competing rows for a second unit and for neighbouring channels and tests, and check that test IDs, data sequence numbers, data counts and client logs each come back only for what was asked.

The class checks a layer whose table names carry a unit suffix and a channel number, and whose client logs all land in a half-month table shared by everyone. The main thing that can go wrong in such a design is not a query returning nothing, but a query returning somebody else's rows. The present tests cover that only partly, because the only unit in the fixture is Mid.

The test-ID case fills bts902_testinfo_h_04030201_3 and asks for channel 3. Inside that table it has good competing rows: 9 has data_type 1 and 8 belongs to channel 4. It has no competing table, though. If the lookup matched any table starting with bts902_testinfo_h_, it would still find just this one and still answer 7 and 5.

I want neighbours that would win if they were let in. The other unit gets tests 12 and 15 on its own channel 3, and Mid's channel 4 gets 21 and 24 in its own table. A lookup that ignored the unit suffix but respected chl_phyid and data_type would see 5, 7, 12 and 15, and would report 15 and 12 for Mid's channel 3 instead of 7 and 5. With the new rows that fault turns into a failure, where today it goes unnoticed.

Asking for the neighbours too matters as much as their presence. If I only checked that Mid's channel 3 still gives 7 and 5, a misspelt table name for the second unit would leave the test green and worthless. So the same two helpers are also asked for channel 4, which should give 24 and 21, and for the other unit, which should give 15 and 12. Those answers prove that the competing rows are reachable.

The second unit needs its own suffix. ChangeNuid turns 0x01020304 into 0x04030201, which is a byte reversal, so 0x05060708 should become 0x08070605. I assert that directly before creating a table under that name, because otherwise a wrong suffix would appear as a confusing missing answer rather than as a wrong NUID.

The data-table case is already the strongest of the set: it has a split table _5_1 and the look-alike _51. Still, all three tables belong to the same unit, and test 8 has a row only in the first table. I add a channel 5 table for the other unit, with test 7 at 700, 800 and 600. If the unit part of the name were ignored, test 7 on channel 5 would come out as a maximum of 800 with seven rows, while the right answer remains 300 with four.

I also give test 8 a row of 950 in _5_1. That makes the chltest_uid condition matter in the second table as well as the first: a helper that filtered only the first table would now report 950 for test 7, where under the present rows it would still report 300. Asked for itself, test 8 should give 950 and two rows. I prefer that to asking about a test present in only one of the two tables, since how an empty table contributes to a maximum is a separate question and deserves its own case. Channel 51 answers 999 and one row, and the other unit 800 and three rows.

Client logs are where the gap is widest. Their table has no unit or channel in its name, so separation rests entirely on the query's conditions, yet every log the tests save has the same ID fields. The Log helper fixes them: Mid, channel 3, test 7. A query that forgot the channel would return 0xFFF00011 and 0xFFF00012 for the existing data whether or not it was correct, so the existing assertion cannot tell the two apart.

I therefore add a case with four logs at one moment. One is for Mid, channel 3, test 31, and each of the other three differs from it in exactly one of channel, test or unit. Every log has its own code. Reading for the first should give only 0xFFF00011; a query without the channel condition would also return 0xFFF00012, and one without the test condition would also return 0xFFF00013. The failing code then says which condition is missing. Reading for each of the other three should give just its own code.

I keep this apart from the case about logs being saved once. That one deliberately repeats 0xFFF00011 and expects a single copy back, and mixing neighbours into it would make a failure hard to read. Distinct codes in the new case also keep the duplicate rule out of the picture. Because the fixture and its half-month table are shared by all tests in the class, the new logs use tests 31 and 32 and a different hour, so neither case can see the other's rows in whichever order they run.

Log needs to accept a unit, channel and test. I give those parameters defaults equal to today's values, so the three existing calls keep their meaning. The unit NUID has to follow the mid that is passed in; leaving it derived from the Mid constant would produce a log with one unit's dwMidNuid and another's dwUnitNuid, and the unit check would be meaningless. The comment on the helper has to say this too.

The conversion to local-time microseconds is needed twice now, so it moves into one small helper with the same arithmetic: milliseconds since the epoch in local time, times 1000. Writing it out a second time would risk the two cases disagreeing on units. Reading back also gets a helper, because four calls that differ in three of their many arguments are hard to compare when each is spelled out in full. It keeps the check that the read itself reports success.

Two things stay outside this. I do not test logs just before or after the requested span, since that concerns the time bounds and not whose logs they are. I also assume that SaveClientLog stores each log's own IDs when one list holds logs of several units, which is probably so but is only confirmed by running the case. No existing expectation is loosened: 7 and 5, 300 and 4, and the log codes read back all stay, now with more around them that could go wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs MySqlHelper9 against a MariaDb class fixture that all of this class's tests share. Each
- * test creates and fills the tables it needs through Exec, then calls one helper with the
+ * test creates and fills the tables it needs, under table names and log test IDs that no other
+ * test uses, then calls the helpers it checks with the
  * fixture's host. The constructor copies the fixture's credentials, database and port into
  * MySqlHelper9's static settings, which the helpers then use for their connections.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// The 9-series database layer against a private MariaDB: a channel's tables are named by its
     /// unit's NUID (BTS9.BTS.ChangeNuid of the middle machine's), and the client's logs go into the
-    /// half-month log table MySqlHelper9 creates itself.
+    /// half-month log table MySqlHelper9 creates itself. Units, channels and tests share that
+    /// database, so every answer has to come from the rows of the one asked for alone.
     /// </summary>
     public class MySqlHelper9Tests : IClassFixture<MariaDb>
     {
@@ -24,6 +26,11 @@
         /// ChangeNuid turns this into 0x04030201, the suffix of the table names the tests create.
         /// </summary>
         private const uint Mid = 0x01020304;
+
+        /// <summary>
+        /// A second unit, 0x08070605 in table names, whose rows no answer for Mid may include.
+        /// </summary>
+        private const uint OtherMid = 0x05060708;
 
         private readonly MariaDb _db;
 
@@ -44,9 +51,19 @@
             // answers are 7 for current and 5 for last, so neither 9 nor channel 4's 8 is picked.
             _db.Exec("CREATE TABLE bts902_testinfo_h_04030201_3 (test_id INT UNSIGNED, chl_phyid INT, data_type INT)");
             _db.Exec("INSERT INTO bts902_testinfo_h_04030201_3 VALUES (5, 3, 0), (7, 3, 0), (9, 3, 1), (8, 4, 0)");
+            // Channel 4's own table and the other unit's channel 3 table both hold newer tests than 7.
+            _db.Exec("CREATE TABLE bts902_testinfo_h_04030201_4 (test_id INT UNSIGNED, chl_phyid INT, data_type INT)");
+            _db.Exec("INSERT INTO bts902_testinfo_h_04030201_4 VALUES (21, 4, 0), (24, 4, 0)");
+            Assert.Equal(0x08070605u, BTS9.BTS.ChangeNuid(OtherMid));
+            _db.Exec("CREATE TABLE bts902_testinfo_h_08070605_3 (test_id INT UNSIGNED, chl_phyid INT, data_type INT)");
+            _db.Exec("INSERT INTO bts902_testinfo_h_08070605_3 VALUES (12, 3, 0), (15, 3, 0)");
 
             Assert.Equal(7u, MySqlHelper9.GetCurrTestID(MariaDb.Host, Mid, 3));
             Assert.Equal(5u, MySqlHelper9.GetLastTestID(MariaDb.Host, Mid, 3));
+            Assert.Equal(24u, MySqlHelper9.GetCurrTestID(MariaDb.Host, Mid, 4));
+            Assert.Equal(21u, MySqlHelper9.GetLastTestID(MariaDb.Host, Mid, 4));
+            Assert.Equal(15u, MySqlHelper9.GetCurrTestID(MariaDb.Host, OtherMid, 3));
+            Assert.Equal(12u, MySqlHelper9.GetLastTestID(MariaDb.Host, OtherMid, 3));
         }
 
         [Fact]
@@ -55,24 +72,33 @@
             _db.Exec("CREATE TABLE bts902_data_df_blob_04030201_5 (chltest_uid INT UNSIGNED, test_datasn_max INT)");
             _db.Exec("CREATE TABLE bts902_data_df_blob_04030201_5_1 (chltest_uid INT UNSIGNED, test_datasn_max INT)");
             _db.Exec("INSERT INTO bts902_data_df_blob_04030201_5 VALUES (7, 100), (7, 200), (8, 900)");
-            _db.Exec("INSERT INTO bts902_data_df_blob_04030201_5_1 VALUES (7, 300), (7, 250)");
+            _db.Exec("INSERT INTO bts902_data_df_blob_04030201_5_1 VALUES (7, 300), (7, 250), (8, 950)");
             // Channel 51's table starts with channel 5's name but is not one of its tables.
             _db.Exec("CREATE TABLE bts902_data_df_blob_04030201_51 (chltest_uid INT UNSIGNED, test_datasn_max INT)");
             _db.Exec("INSERT INTO bts902_data_df_blob_04030201_51 VALUES (7, 999)");
+            // The other unit has a channel 5 and a test 7 of its own.
+            _db.Exec("CREATE TABLE bts902_data_df_blob_08070605_5 (chltest_uid INT UNSIGNED, test_datasn_max INT)");
+            _db.Exec("INSERT INTO bts902_data_df_blob_08070605_5 VALUES (7, 700), (7, 800), (7, 600)");
 
             // Test 7 has 100, 200, 300 and 250 across channel 5's two tables, giving a maximum of
-            // 300 and four rows; test 8's row and the 999 in the _51 table count for neither.
+            // 300 and four rows; test 8's rows, the 999 in the _51 table and the other unit's rows
+            // count for neither.
             Assert.Equal(300, MySqlHelper9.GetChlTestDataSnMax(MariaDb.Host, Mid, 5, 7));
             Assert.Equal(4, MySqlHelper9.GetChlDfTableDataCount(MariaDb.Host, Mid, 5, 7, 0));
+            // Each of those neighbours answers with its own rows when it is the one asked for.
+            Assert.Equal(950, MySqlHelper9.GetChlTestDataSnMax(MariaDb.Host, Mid, 5, 8));
+            Assert.Equal(2, MySqlHelper9.GetChlDfTableDataCount(MariaDb.Host, Mid, 5, 8, 0));
+            Assert.Equal(999, MySqlHelper9.GetChlTestDataSnMax(MariaDb.Host, Mid, 51, 7));
+            Assert.Equal(1, MySqlHelper9.GetChlDfTableDataCount(MariaDb.Host, Mid, 51, 7, 0));
+            Assert.Equal(800, MySqlHelper9.GetChlTestDataSnMax(MariaDb.Host, OtherMid, 5, 7));
+            Assert.Equal(3, MySqlHelper9.GetChlDfTableDataCount(MariaDb.Host, OtherMid, 5, 7, 0));
         }
 
         [Fact]
         public void ClientLogsAreSavedOnceAndReadBackInTheirHalfMonthTable()
         {
-            DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            // Times are microseconds since the Unix epoch taken in local time, and second is one
-            // second in those units.
-            ulong t = (ulong)(new DateTime(2026, 5, 20, 10, 0, 0) - epoch).TotalMilliseconds * 1000;
+            // second is one second in the microseconds that LogTime counts.
+            ulong t = LogTime(new DateTime(2026, 5, 20, 10, 0, 0));
             ulong second = 1000 * 1000;
             List<NdaFile.NdaLog9> logs = new List<NdaFile.NdaLog9>
             {
@@ -95,6 +121,24 @@
         }
 
         [Fact]
+        public void ClientLogsAreReadBackOnlyForTheUnitChannelAndTestAskedFor()
+        {
+            ulong t = LogTime(new DateTime(2026, 5, 20, 11, 0, 0));
+            // The first log differs from each of the others in one field only: the channel, the
+            // test and the unit in turn. The codes tell which log came back.
+            MySqlHelper9.SaveClientLog(MariaDb.Host, new List<NdaFile.NdaLog9>
+            {
+                Log(t, 0xFFF00011, Mid, 3, 31), Log(t, 0xFFF00012, Mid, 4, 31),
+                Log(t, 0xFFF00013, Mid, 3, 32), Log(t, 0xFFF00014, OtherMid, 3, 31),
+            });
+
+            Assert.Equal(new uint[] { 0xFFF00011 }, ReadLogCodes(Mid, 3, 31, t));
+            Assert.Equal(new uint[] { 0xFFF00012 }, ReadLogCodes(Mid, 4, 31, t));
+            Assert.Equal(new uint[] { 0xFFF00013 }, ReadLogCodes(Mid, 3, 32, t));
+            Assert.Equal(new uint[] { 0xFFF00014 }, ReadLogCodes(OtherMid, 3, 31, t));
+        }
+
+        [Fact]
         public void TheServerVersionIsTheNewestOneWithoutItsReleaseSuffix()
         {
             _db.Exec("INSERT INTO bts902_dbver (srvc_nuid, db_ver) VALUES (1, '9.0.8.R5.12'), (2, '9.0.9.R5.3')");
@@ -104,15 +148,34 @@
         }
 
         /// <summary>
-        /// Fills each ID field the client-log query selects by, with the unit NUID derived from Mid
+        /// A log's time: microseconds since the Unix epoch taken in local time.
+        /// </summary>
+        private static ulong LogTime(DateTime local)
+        {
+            DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            return (ulong)(local - epoch).TotalMilliseconds * 1000;
+        }
+
+        /// <summary>
+        /// The codes of the logs read back for one unit, channel and test in the second from time on.
+        /// </summary>
+        private static uint[] ReadLogCodes(uint mid, byte channel, uint testId, ulong time)
+        {
+            List<NdaFile.NdaLog9> back;
+            Assert.True(MySqlHelper9.GetChlClientSvrLogData(MariaDb.Host, 2, 1, mid, 1, channel, testId, time, time + 1000 * 1000, out back, false));
+            return back.Select(p => p.dwLogCode).ToArray();
+        }
+
+        /// <summary>
+        /// Fills each ID field the client-log query selects by, with the unit NUID derived from mid
         /// just as the table names are.
         /// </summary>
-        private static NdaFile.NdaLog9 Log(ulong time, uint code)
+        private static NdaFile.NdaLog9 Log(ulong time, uint code, uint mid = Mid, byte channel = 3, uint testId = 7)
         {
             return new NdaFile.NdaLog9
             {
-                btDataFlag = 171, btDevType = 2, wDevId = 1, dwMidNuid = Mid, dwUnitNuid = BTS9.BTS.ChangeNuid(Mid),
-                btUnitID = 1, btPhyChlID = 3, dwTestID = 7, dwLogCode = code, u64LocalTime = time,
+                btDataFlag = 171, btDevType = 2, wDevId = 1, dwMidNuid = mid, dwUnitNuid = BTS9.BTS.ChangeNuid(mid),
+                btUnitID = 1, btPhyChlID = channel, dwTestID = testId, dwLogCode = code, u64LocalTime = time,
             };
         }
     }
